Migrating a save from the older binary layout keeps the suspended level's words but drops its hints. The hints string is read from the old blob and then thrown away, leaving an empty list. Players who migrate mid-level should get their hints back as well.

In the old-format loader, the first string read from the blob is split on '*' into suspen_words. The second string, tmp_str2, is read and checked for an error, but then nothing is done with it. The code only calls suspen_hints.Clear(). After a successful migration the suspended level therefore comes back with its words and an empty hint list. Since a successful migration deletes the old key and schedules a save, that empty list is then written under the per-key names and the hints are gone for good.

The hints are probably stored in the same '*'-joined form as the words, since both sit side by side in the same layout. So they should be split exactly the same way. Instead of copying the split-and-fill loop a second time, I move it into a small static helper that clears a list and fills it from a joined string, and I call it for both words and hints. That keeps the two lists in step and gives one place to change if the joined format is ever handled differently. It is a private helper, so no name that other code relies on changes, and the stored format stays the same.

The error handling and its order stay as they are. A failed hint read still returns -3 with suspen_words already filled and the hints untouched. The hints are now filled before the picker, pack and level triple is read, so a -4 result leaves them set, just as the words already are. An empty hints string follows the same rule as the words and becomes a single empty entry, which I note in the comment above the reads. A test should migrate a blob whose words are "cat*dog" and hints are "c*d". Today that gives suspen_words ["cat","dog"] and suspen_hints []. Afterwards it should give ["cat","dog"] and ["c","d"]. With an empty hints string, the result goes from [] to [""], matching what an empty words string already produces.

The per-key load is unaffected, because it reads suspen_hints under its own key through LoadValue.

@@ -309,20 +309,15 @@
             return -2;
         }
 
-        // The saved words are one string joined with '*'. An empty string still yields one empty
-        // entry, because Split returns a one-element array.
+        // The saved words and hints are each one string joined with '*'. An empty string still
+        // yields one empty entry, because Split returns a one-element array.
         var tmp_str1 = reader.ReadString();
 
         if (reader.hasError)
         {
             return -3;
         }
-        var tmp_strArr = tmp_str1.Split('*');
-        suspen_words.Clear();
-        for (int i = 0; i < tmp_strArr.Length; i++)
-        {
-            suspen_words.Add(tmp_strArr[i]);
-        }
+        FillFromJoined(suspen_words, tmp_str1);
 
 
         var tmp_str2 = reader.ReadString();
@@ -331,7 +326,7 @@
         {
             return -3;
         }
-        suspen_hints.Clear();
+        FillFromJoined(suspen_hints, tmp_str2);
 
         // The old layout stored a picker, pack and level triple. It is turned into a global level
         // index, which stays -1 when StaticData has no such level, so StaticData must already be
@@ -356,6 +351,20 @@
     }
 
     /// <summary>
+    /// Replaces the contents of list with the '*'-separated parts of joined, the form in which the
+    /// older binary layout stored suspen_words and suspen_hints.
+    /// </summary>
+    static void FillFromJoined(List<string> list, string joined)
+    {
+        var tmp_strArr = joined.Split('*');
+        list.Clear();
+        for (int i = 0; i < tmp_strArr.Length; i++)
+        {
+            list.Add(tmp_strArr[i]);
+        }
+    }
+
+    /// <summary>
     /// One day is 3600*24*10,000,000 = 864,000,000,000 ticks, which is too large for int, hence the
     /// long. The result is whole days since DateTime.MinValue, so MinValue itself gives 0.
     /// </summary>
